When a flight profile is refused admission to the network, the refusal names only the first limit it breaks. A profile with an overlong id, two resources whose flow ceiling is too low and a discharge ceiling below peak draw has to be corrected and resubmitted once per problem, and each attempt hides the rest. The refusal should name every broken limit in one message, in the order they are checked now, separated by "; ". The refusal code, the limits themselves and the wording of each reason must stay as they are, and a missing profile is still refused on its own.

Today Check is a chain of conditions, and each one throws as soon as it fails. The first broken limit therefore ends the whole examination. That is enough to keep a bad profile off the network, but it tells whoever is tuning the profile very little. The limits are mostly independent of each other: the byte lengths of ids, the number of modules and resources, the flow ceiling of each resource, the discharge ceiling and the RESTART cooldown. Several can be wrong at once, and only one is ever reported per attempt.

The flow and discharge ceilings are where this hurts most. Both are compared with peaks that PeakResourceFlowKgPerS and PeakElectricDrawW work out, so raising a module cap can plausibly push its resource and the battery over together. Take a profile whose only faults are a resource named fuel with a ceiling of 0.5 against a peak of 0.6, and a discharge ceiling of 1000 against a draw of 1200. With a dot as decimal separator, the present message is "потолок потока fuel: 0.5 кг/с < пика 0.6 кг/с", and the discharge shortfall only surfaces after the flow has been fixed. With the new lines the same profile gives "потолок потока fuel: 0.5 кг/с < пика 0.6 кг/с; потолок разряда 1000 Вт < пика отбора 1200 Вт". If only the flow is wrong, the text is exactly what it is now, because joining a single reason adds no separator.

I split the work in two. A private method, Violations, walks the same conditions in the same order and adds a reason to a list where it used to throw. Check keeps its signature, asks for that list and throws one refusal if it holds anything. The conditions move over untouched, including the negated form !(peak <= ceiling), which also refuses a NaN on either side; rewriting it as a plain greater-than would quietly admit such a profile, so I leave that form alone for flow, discharge and cooldown alike.

I considered throwing an AggregateException, or making the list public so that callers could inspect it. The first would break callers: the tests expect an F2FlightRefusalException and compare its Code, and the descriptor wire code simply calls Check and relies on it to throw. The second adds public surface that nothing needs yet. Putting all the reasons into the message gives the author what is missing while the exception type and the code stay put.

The null profile remains a separate refusal thrown up front, since there is nothing further to examine without one. For a profile that passes, the work is practically the same as before, because every condition already had to be evaluated to get through. Only a refused profile is now examined to the end. That has one consequence: if a later field were malformed enough to throw when read, an earlier refusal would no longer shield it. Profiles are probably validated when they are created, so I do not expect this to arise, but it is worth confirming in F2FlightProfile.Create.

The message can also grow, as every module with an overlong id contributes its own reason, even when the module count is itself over the limit. I accept that: each entry points at something that has to be fixed, and dropping some would bring back the problem in a smaller form. Anything that matches the full message text exactly would notice the difference when several limits are broken; the test lines I know of compare the code, but other consumers of the message should be checked. The class summary also has to say that a refusal names every broken limit, since that is now part of what it promises.

A test should take a profile that breaks both a flow ceiling and the discharge ceiling, and assert that one refusal carries Code and contains both reasons, flow first. A second should break a single limit and pin the message without any separator. A third worth having is two starved resources in one profile, which shows that the resource loop carries on past its first failure. The existing cases that expect admission should keep passing as they are, because an empty list makes Check return normally.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -7,31 +8,45 @@
 /// Admission of a flight profile to the network: the descriptor must fit the fixed wire limits, the
 /// announced availability (F2AnnouncementRing) must be payable from the profile's own flow and
 /// discharge ceilings at peak demand, and a RESTART cooldown must outlast the step interval.
-/// Refusals carry <see cref="Code"/>; the offline model of the same profile is not affected.
+/// A refusal carries <see cref="Code"/> and names every broken limit at once; the offline model of
+/// the same profile is not affected.
 /// </summary>
 public static class F2WireAdmission
 {
     public const string Code = "WIRE_ADMISSION_REFUSED";
 
+    /// <summary>
+    /// Returns when the profile is admissible; otherwise throws one refusal naming every broken
+    /// limit in check order, separated by "; ".
+    /// </summary>
     public static void Check(F2FlightProfile profile)
     {
         if (profile == null) throw Refuse("профиль обязателен");
+        List<string> reasons = Violations(profile);
+        if (reasons.Count > 0) throw Refuse(string.Join("; ", reasons));
+    }
+
+    /// <summary>Every limit the profile breaks, in check order; empty when it is admissible.</summary>
+    private static List<string> Violations(F2FlightProfile profile)
+    {
+        var reasons = new List<string>();
         GovernorProfileV03 g = profile.GovernorUnsafe;
-        if (Bytes(g.id) > F2WireLimits.MaxProfileIdBytes) throw Refuse($"profileId длиннее {F2WireLimits.MaxProfileIdBytes} байт");
-        if (Bytes(g.revision) > F2WireLimits.MaxRevisionBytes) throw Refuse($"revision длиннее {F2WireLimits.MaxRevisionBytes} байт");
-        if (g.modules.Length > F2WireLimits.MaxModules) throw Refuse($"модулей {g.modules.Length} > {F2WireLimits.MaxModules}");
+        if (Bytes(g.id) > F2WireLimits.MaxProfileIdBytes) reasons.Add($"profileId длиннее {F2WireLimits.MaxProfileIdBytes} байт");
+        if (Bytes(g.revision) > F2WireLimits.MaxRevisionBytes) reasons.Add($"revision длиннее {F2WireLimits.MaxRevisionBytes} байт");
+        if (g.modules.Length > F2WireLimits.MaxModules) reasons.Add($"модулей {g.modules.Length} > {F2WireLimits.MaxModules}");
         foreach (var m in g.modules)
-            if (Bytes(m.id) > F2WireLimits.MaxModuleIdBytes) throw Refuse($"id модуля {m.id} длиннее {F2WireLimits.MaxModuleIdBytes} байт");
-        if (g.resources.Length > F2WireLimits.MaxResources) throw Refuse($"ресурсов {g.resources.Length} > {F2WireLimits.MaxResources}");
+            if (Bytes(m.id) > F2WireLimits.MaxModuleIdBytes) reasons.Add($"id модуля {m.id} длиннее {F2WireLimits.MaxModuleIdBytes} байт");
+        if (g.resources.Length > F2WireLimits.MaxResources) reasons.Add($"ресурсов {g.resources.Length} > {F2WireLimits.MaxResources}");
         foreach (var r in g.resources)
         {
             double peak = PeakResourceFlowKgPerS(profile, r.id);
-            if (!(peak <= r.maxFlowKgPerS.value)) throw Refuse($"потолок потока {r.id}: {r.maxFlowKgPerS.value} кг/с < пика {peak} кг/с");
+            if (!(peak <= r.maxFlowKgPerS.value)) reasons.Add($"потолок потока {r.id}: {r.maxFlowKgPerS.value} кг/с < пика {peak} кг/с");
         }
         double draw = PeakElectricDrawW(profile);
-        if (!(draw <= g.electrical.storage.maxDischargeW.value)) throw Refuse($"потолок разряда {g.electrical.storage.maxDischargeW.value} Вт < пика отбора {draw} Вт");
+        if (!(draw <= g.electrical.storage.maxDischargeW.value)) reasons.Add($"потолок разряда {g.electrical.storage.maxDischargeW.value} Вт < пика отбора {draw} Вт");
         if (profile.Durability != null && !(profile.Durability.TauRestartS >= F2WireLimits.MinStepIntervalS))
-            throw Refuse($"cooldown RESTART {profile.Durability.TauRestartS} с короче {F2WireLimits.MinStepIntervalS} с");
+            reasons.Add($"cooldown RESTART {profile.Durability.TauRestartS} с короче {F2WireLimits.MinStepIntervalS} с");
+        return reasons;
     }
 
     /// <summary>Upper bound of the ship temperature change in one tick (GovernorSchemaV03.MaxTickDeltaK).</summary>
